Code that fills or reads a `StatusBelange` has to juggle `Value`, `xsiNilSpecified` and `noValueSpecified` itself. A status set on a nil element is silently not written, and an absent status reads like a real one. Callers should be able to read and assign the status as an optional value. Assigning a status makes it count, and assigning none makes the element nil but keeps any noValue. The XML format and existing members stay unchanged.

`Value` is a plain `StatusBelang`, so it always holds some enum member, even when the element has no status. Whether that member means anything is decided elsewhere: `ShouldSerializeValue` returns `!(this.xsiNilSpecified || this.noValueFieldSpecified)`. The serializer respects that rule, but a caller has to know it and apply it by hand in both directions. `WOZSUBbasis` exposes a `statusBelang` property of this type, so code working with that object probably meets the problem directly.

Take an element with `xsiNilSpecified = true` whose `Value` was never assigned. Reading `Value` gives the enum's default member, which looks just like a real status. If a caller then assigns a status `s` to `Value` alone, the nil flag is still true, `ShouldSerializeValue` evaluates `!(true || false)`, which is false, and the text is left out. With `ValueOrNull`, the first read gives null. Assigning `s` sets `xsiNilSpecified` to false, stores `s` and sets `noValueFieldSpecified` to false, so the same method now returns true and the status is written.

I want a separate nullable property rather than flag handling inside the `Value` setter. `Value` carries `XmlTextAttribute`, so the serializer assigns it as well, and clearing flags there could interfere with what was just read from the attributes. Changing its type to a nullable would break callers and alter the member that is mapped to the element text. The new property carries `XmlIgnoreAttribute`, so the serializer skips it and the XML gains nothing. Its getter calls `ShouldSerializeValue` instead of repeating the condition, which keeps the optional view in step with what is written.

Assigning null needs a choice about noValue. I set `xsiNilSpecified` to true and leave the noValue flag alone, because a noValue that is already present also says there is no content, and dropping it would lose information. The stored enum goes back to its default through `GetValueOrDefault`, so an old status does not linger in `Value`. Assigning a status does the opposite and clears both flags, since either one alone would suppress the text. The `noValue` member itself keeps its content and only its flag is cleared. The comment on `Value` should also warn that it carries no meaning on a nil or noValue element and point to the nullable property.

A test should pin down that a new instance still reads as the default status and not as null, because both flags start out false. It should also check that reading gives null with only the nil flag set and with only the noValue flag set, and that assigning a status from either state makes `ShouldSerializeValue` return true. A last case assigns null while noValue is set and expects both flags to be true. Serializing an instance before and after reading `ValueOrNull` should give identical XML.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Serialized as the element text. The enum's default member is written if no value was
-        /// assigned, unless the element is nil or carries noValue.
+        /// assigned, unless the element is nil or carries noValue. On such an element this property
+        /// still returns an enum member, but it has no meaning; ValueOrNull returns null there.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public StatusBelang Value
@@ -129,5 +130,34 @@
         {
             return !(this.xsiNilSpecified || this.noValueFieldSpecified);
         }
+
+        /// <summary>
+        /// The status as an optional value, kept in step with the nil and noValue flags. It is null
+        /// when the element is nil or carries noValue. Assigning a status clears both flags, so the
+        /// element text is written. Assigning null marks the element nil and leaves noValue as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public StatusBelang? ValueOrNull
+        {
+            get
+            {
+                if (this.ShouldSerializeValue())
+                {
+                    return this.valueField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.xsiNilSpecified = !value.HasValue;
+                this.valueField = value.GetValueOrDefault();
+
+                if (value.HasValue)
+                {
+                    this.noValueFieldSpecified = false;
+                }
+            }
+        }
     }
 }
